IncidentCounter keeps its count in a private field, but the class never writes that field directly. The constructor, Increment and Reset all go through a private setter on Count that does nothing but copy the value on. The field is declared at the very bottom, and an unrelated override sits among the counting members, so following one number means reading the whole class. Please simplify this so that the count has a single, obvious way of being changed and its handling reads in one run. Counts, wrap-around, reset behaviour, the public members and the serialized form must all stay as they are.

The count is a plain uint, yet the class gives it two names for writing. There is the field count, and there is the private setter of Count, whose whole body is count = value. The three-argument constructor assigns this.Count, Increment runs ++Count, and Reset assigns Count = 0. Each of these goes through the setter, which checks nothing, raises nothing and converts nothing. A reader still has to open the setter to learn that, and a later maintainer has to decide which of the two names to write to.

The layout adds to the cost. The field is the last member of the class, below ToString, while its first writer is the constructor near the top. The DiagnosticDatumType override, which has nothing to do with the number, sits directly after Increment and in front of the next member that is documented as incrementing the count. None of this is a bug. It is a small class that takes more reading than it should.

I want one rule: code in this class writes count, and Count is the read-only view for everyone else. So I drop the private setter and let the constructor, Increment and Reset write the field. The compiler then helps to keep the rule, because an assignment to Count no longer compiles anywhere, not even inside the class.

The obvious alternative is an auto-implemented property with a private setter, which would remove the explicit field and be shorter still. I decide against it because the class is marked Serializable. Binary serialization records fields by name, and an auto-implemented property stores its value in a field with a compiler-generated name. Data written with the name count would then no longer match the class. Whether anything in the program really stores serialized counters still has to be checked, but keeping the field costs three short lines of code, so I do not need the answer. I put a comment on the field that gives this reason, since the same shortening will tempt the next person too.

The opposite direction would be to keep the setter and forbid direct use of the field. That leaves a pass-through in place for no benefit and relies on convention, because the field stays reachable from every member. A setter would earn its place if it validated the value or signalled a change, but this one does neither.

For the order of members, I put the field and Count at the top, ahead of the constructors, so that the storage is introduced before the first code that writes it. I move the DiagnosticDatumType override below Reset, next to ToString. Both of these describe the datum and do not change the number. With the override out of the way, the counting members follow one another down to Reset. The override keeps its body and its comment about the key format word for word, so it still returns DiagnosticDatumType.IncidentCounter.

A concrete run shows that the values hold. With an initialValue of 5, the present constructor passes 5 to the setter, which stores it in count. Increment then reads 5 through the getter and stores 6 through the setter, and Reset stores 0. With direct writes, the constructor stores 5, Increment turns it into 6 and Reset stores 0, so Count reads 5, 6 and 0 at the same points as before.

The upper limit deserves the same look. If count holds 4294967295, ++Count today computes the next uint in the default unchecked context, wraps to 0 and stores that. ++count on the field is the same uint operation in the same context, so it also wraps to 0. The comment above that line remains correct, and so does the one in Reset about ignoring the initial value. Concurrent callers gain and lose nothing: the increment is a separate read and write in both forms, and making it atomic would be a different piece of work.

Callers should not notice anything. DiagnosticDataManager creates counters with a category and a name and calls Reset on them, and ByteArraySystemMessageBlockingQueue holds one as a field; none of that depends on the setter. Because the setter is private, no code outside the class can compile against it. Only reflection that looks for a non-public setter on Count could tell the difference, and I consider that very unlikely here. ToString keeps reading Count, which is fine, since reading through the public view was never the problem.

Tests should pin down the behaviour, not the layout. One test constructs a counter with 5, increments it, expects 6, resets it and expects 0. Another starts at uint.MaxValue, increments once and expects 0. A third is worth having because of the comment on the field: it checks that the class still has a private instance field called count, so that a later tidy-up cannot silently change the serialized form.

@@ -16,6 +16,21 @@
     [Serializable]
     public class IncidentCounter : DiagnosticDatumBase
     {
+        // Binary serialization stores this field by name, so the name must stay as it is. Members of
+        // this class write the field directly; Count only exposes it for reading.
+        private uint count;
+
+        /// <summary>
+        /// The count value.
+        /// </summary>
+        public uint Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+
         /// <summary>
         /// This constructor initializes values of the IncidentCounter class.
         /// </summary>
@@ -28,7 +43,7 @@
             : base(category, name)
         {
             // The initial value applies only until the first Reset, which always goes to 0.
-            this.Count = initialValue;
+            count = initialValue;
         }
 
         /// <summary>
@@ -44,37 +59,13 @@
         }
 
         /// <summary>
-        /// The count value.
-        /// </summary>
-        public uint Count
-        {
-            get
-            {
-                return count;
-            }
-            private set
-            {
-                count = value;
-            }
-        }
-
-        /// <summary>
         /// Increments the count value.
         /// </summary>
         public void Increment()
         {
             // In the default unchecked context, incrementing past uint.MaxValue (4294967295) wraps
             // to 0.
-            ++Count;
-        }
-
-        public override DiagnosticDatumType DiagnosticDatumType
-        {
-            get
-            {
-                // Base class Key uses this value, so keys read IncidentCounter|category|name.
-                return DiagnosticDatumType.IncidentCounter;
-            }
+            ++count;
         }
 
         /// <summary>
@@ -96,7 +87,16 @@
         public override void Reset()
         {
             // The count goes to 0 even if the counter was built with another initial value.
-            Count = 0;
+            count = 0;
+        }
+
+        public override DiagnosticDatumType DiagnosticDatumType
+        {
+            get
+            {
+                // Base class Key uses this value, so keys read IncidentCounter|category|name.
+                return DiagnosticDatumType.IncidentCounter;
+            }
         }
 
         /// <summary>
@@ -108,7 +108,5 @@
             // The localized format must take the category, name and count in this order.
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.INCIDENT_COUNTER_FORMAT, Category, Name, Count);
         }
-
-        private uint count;
     }
 }
